Every graph the tests run has just one working node between the start node and the end. A second step is never reached. Nothing shows that the flow passes from one working node to the next within a frame, or that a waiting node still works when it sits in the middle of a chain. Nothing checks that every link of a longer chain is saved and resolved again after instantiation, or that two nodes in one chain keep separate metadata. A chain that simply runs out of links is also untested. These multi-node paths need coverage before anything else builds on them.

Each test authors a graph through GraphScene.Author and then plays it. As far as I can tell, Author links the given nodes one after another behind the start node. In AuthorAndPersistGraphs the start node's first out-link is the CountNode, and that node's first out-link is the StopNode. Yet no test gives Author more than two nodes, and only the first one ever does real work. Transitions between working nodes, the handling of a mid-chain WaitNode, and the resolution of several consecutive links are therefore never exercised.

The main timing fact I rely on comes from RunANodeGraph. BeginGraph enters "walk" and logs "enter walk". The first RunFrame raises updates to 1 and the node stays. So when the manager enters a node after following a link, it runs that node's Enter but not its Update in the same step. The transition that ends the graph shows the same thing: on the second frame "walk" returns 0, StopNode is entered, it logs "stop" and the graph is over before the frame ends. My reading is that every transition works this way: Enter runs at once and Update waits for the next frame. The new chain test pins exactly that down, so a change in it would show up.

For the running chain I use two CountNodes, "a" with frames 1 and "b" with frames 2, then a StopNode. Right after BeginGraph the active node's PrettyName is "a" and the log holds only "enter a". On the first frame "a" raises updates to 1. Since 1 < 1 is false it returns 0, and the flow enters "b" in the same frame. The log is now "enter a", "enter b" and the active node is "b". On the second frame "b" goes to 1, 1 < 2 holds, so it stays and ActiveGraph is still non-null. On the third frame "b" reaches 2, which is not < 2, so the flow moves to StopNode and the graph ends. The final log is "enter a", "enter b", "stop". If the manager ran the new node's Update on entry, "b" would finish one frame early and the second-frame assertion would fail. That frame-by-frame check is the reason the test asserts after every RunFrame rather than only at the end.

The waiting case needs its own chain. In QueryGraphsAndFeedAWaitingNode the WaitNode is first, so it is entered straight from BeginGraph. Here a CountNode "gate" with frames 1 goes before the WaitNode, followed by a StopNode. After BeginGraph, "gate" is active. After one frame it has returned 0 and the WaitNode is the active node, which I check with Assert.IsType and keep as the returned instance. After two more frames without data the node should still be there. NodeWaitingForData must return that same instance, because the existing test shows a WaitNode stays put when its Update finds no data. SendDataToNode("go") stores "go" in its data. The next frame makes it return 0, StopNode ends the graph, and both ActiveGraph and NodeWaitingForData are null.

I leave the log out of that test on purpose. I can only infer whether WaitNode writes anything, and an exact log assertion would rest on a guess. PrettyName on the CountNode and the type and identity of the active node give the same proof without that risk.

Persistence of a longer chain is the third gap. AuthorAndPersistGraphs checks that the start node's outLinkIds hold the next node's id, and that one loaded CountNode resolves its single link. With three CountNodes ("a" with 1, "b" with 2, "c" with 3) and a StopNode, Serialize presumably turns every node's outLinks into ids. So a.outLinkIds is b's id, b.outLinkIds is c's id, and c.outLinkIds is the StopNode's id. Asserting all four checks that the loop in Serialize covers every node and not just the start node.

On the loaded side, the count of nodes follows from UnknownNodeTypeIsLoggedAndSkipped. There a graph with a start node, a CountNode and a StopNode drops to two nodes when one is skipped, so the start node is counted in nodes. A start node, three CountNodes and a StopNode therefore make five. I then walk the chain from the start node three times. At each step I check that GetNodeById on the current node's out-link id returns the same instance as its outLinks[0], and I collect label, frames and id. The collected list must equal "a", 1, a.id, "b", 2, b.id, "c", 3, c.id. That covers order, field values and id stability together. The last node's out-link must be a StopNode and the same instance GetNodeById returns for the authored stop id. Ids survive instantiation, as the existing tests already show for graph and node ids.

I collect into a List<object> and compare it to an object array, as AuthorAndPersistGraphs already does with its object array of label, frames and id. This keeps a mix of strings and ints in one readable assertion. System.Collections.Generic is already imported for the reflection test, so nothing new is needed at the top of the file.

Metadata is the fourth gap. NamedMetadataValues gives one CountNode a "speed" entry and reads it back. If two nodes in a chain carry an entry with the same name, a loader that shared or overwrote metadata by name would go unnoticed. I give the first CountNode "speed" as 1.5f and the second "speed" as 4.5f, then read them back through outLinks after Play. The first must still give 1.5f and the second 4.5f, and the two plyMetaData objects must not be the same instance.

I also add a TryGetInt check on the second node. The existing test shows that 2.5f gives 2, and 4.5f gives 4 whether the conversion truncates or rounds half to even. I avoid asserting TryGetInt on 1.5f, because those two readings disagree there and the existing lines do not settle which one applies.

The last gap is a chain that runs out of links. GraphStopsAtAMissingOutLink covers a single CountNode without an out-link and a bare graph. It does not cover a chain whose final node has no link, where the end is reached only after a real transition. I author a third graph "Tail" on the same prefab after the manual "Bare" graph, so the existing graphs[1] index stays valid. It has "first" and "last", both with frames 1 and nothing after "last". After the existing checks I begin "Tail" inside a LogCapture. After one frame the active node is "last", and after the second the graph has ended. The log is exactly "enter first", "enter last", with no "stop" because there is no StopNode. I expect BeginGraph after the bare graph to simply start the new graph. That still has to hold, but BeginGraph is already called repeatedly in the same way in GraphStopsAtAMissingOutLink itself.

I considered folding the chain checks into the existing tests, for example by lengthening "Walk" in RunANodeGraph. That would change what those tests assert and blur their comments, which describe one node precisely. Separate tests keep the single-node cases as they are and make a failure point to the multi-node path. Only GraphStopsAtAMissingOutLink grows, because its subject, the missing out-link, is exactly what the "Tail" case extends.

I also considered rewriting the objTypes entry in a longer chain, to see which nodes a missing type removes. It is not clear from the existing lines whether objTypes holds one entry per node or one per type, so any count I asserted would be a guess, and I leave that test as it is. The header comment gets one sentence saying that several graphs now chain more than one node. No existing assertion is dropped or loosened.

@@ -3,6 +3,7 @@
  * prefab while StandIn.isPlaying is false, then the prefab is instantiated in play mode, where the
  * graphs are rebuilt from their serialized data. StandIn.RunFrame advances one frame so the active
  * node's Update runs. The node types in TestTypes steer the flow through the codes they return.
+ * Several graphs chain more than one node, so that each link is followed, persisted and resolved in turn.
  * LogCapture checks which Debug lines the nodes and the loader write. One test rewrites the
  * private objTypes list so that a node type can no longer be resolved.
  */
@@ -39,6 +40,33 @@
 				StandIn.RunFrame();
 				Assert.Null(m.ActiveGraph());
 				Assert.Equal(new[] { "enter walk", "stop" }, log.Lines);
+			}
+		}
+
+		[Fact]
+		public void RunAChainOfNodes()
+		{
+			plyGraphManager prefab = GraphScene.Prefab();
+			GraphScene.Author(prefab, "Chain", new CountNode { label = "a", frames = 1 }, new CountNode { label = "b", frames = 2 }, new StopNode());
+			using (LogCapture log = new LogCapture())
+			{
+				plyGraphManager m = GraphScene.Play(prefab);
+				m.BeginGraph(m.GetGraphByName("Chain"));
+				// BeginGraph enters the first CountNode but runs no Update yet.
+				Assert.Equal("a", m.ActiveNode().PrettyName());
+				Assert.Equal(new[] { "enter a" }, log.Lines);
+				// The first Update of "a" raises updates to 1, which is not < 1, so it returns 0
+				// and the flow enters "b" in the same frame. "b" has had no Update yet.
+				StandIn.RunFrame();
+				Assert.Equal("b", m.ActiveNode().PrettyName());
+				Assert.Equal(new[] { "enter a", "enter b" }, log.Lines);
+				// "b" needs two Updates: 1 < 2 keeps it, 2 is not < 2 and leads on to StopNode.
+				StandIn.RunFrame();
+				Assert.Equal("b", m.ActiveNode().PrettyName());
+				Assert.NotNull(m.ActiveGraph());
+				StandIn.RunFrame();
+				Assert.Null(m.ActiveGraph());
+				Assert.Equal(new[] { "enter a", "enter b", "stop" }, log.Lines);
 			}
 		}
 
@@ -71,6 +99,29 @@
 		}
 
 		[Fact]
+		public void WaitNodeInsideAChain()
+		{
+			plyGraphManager prefab = GraphScene.Prefab();
+			GraphScene.Author(prefab, "Gate", new CountNode { label = "gate", frames = 1 }, new WaitNode(), new StopNode());
+			plyGraphManager m = GraphScene.Play(prefab);
+			m.BeginGraph(m.GetGraphByName("Gate"));
+			Assert.Equal("gate", m.ActiveNode().PrettyName());
+			// The CountNode finishes on its first Update and the flow enters the WaitNode.
+			StandIn.RunFrame();
+			WaitNode w = Assert.IsType<WaitNode>(m.ActiveNode());
+			// Without data the WaitNode stays, frame after frame, and is reported as waiting.
+			StandIn.RunFrame();
+			StandIn.RunFrame();
+			Assert.Same(w, m.NodeWaitingForData());
+			m.SendDataToNode("go");
+			Assert.Equal("go", w.data);
+			// With the data the WaitNode returns 0 and StopNode ends the graph.
+			StandIn.RunFrame();
+			Assert.Null(m.ActiveGraph());
+			Assert.Null(m.NodeWaitingForData());
+		}
+
+		[Fact]
 		public void AuthorAndPersistGraphs()
 		{
 			plyGraphManager prefab = GraphScene.Prefab();
@@ -107,6 +158,41 @@
 		}
 
 		[Fact]
+		public void PersistAChainOfNodes()
+		{
+			plyGraphManager prefab = GraphScene.Prefab();
+			CountNode a = new CountNode { label = "a", frames = 1 };
+			CountNode b = new CountNode { label = "b", frames = 2 };
+			CountNode c = new CountNode { label = "c", frames = 3 };
+			StopNode stop = new StopNode();
+			plyGraph g = GraphScene.Author(prefab, "Line", a, b, c, stop);
+			// Serialize turns every node's outLinks into ids, not only the start node's.
+			Assert.Equal(new[] { a.id }, g.startNode.outLinkIds);
+			Assert.Equal(new[] { b.id }, a.outLinkIds);
+			Assert.Equal(new[] { c.id }, b.outLinkIds);
+			Assert.Equal(new[] { stop.id }, c.outLinkIds);
+
+			plyGraph loaded = GraphScene.Play(prefab).graphs[0];
+			// The start node, three CountNodes and the StopNode.
+			Assert.Equal(5, loaded.nodes.Count);
+			List<object> seen = new List<object>();
+			plyNode node = loaded.startNode;
+			for (int i = 0; i < 3; i++)
+			{
+				CountNode count = (CountNode)node.outLinks[0];
+				// Each link resolves to the same instance that GetNodeById returns.
+				Assert.Same(loaded.GetNodeById(node.outLinkIds[0]), count);
+				seen.Add(count.label);
+				seen.Add(count.frames);
+				seen.Add(count.id);
+				node = count;
+			}
+			Assert.Equal(new object[] { "a", 1, a.id, "b", 2, b.id, "c", 3, c.id }, seen);
+			Assert.IsType<StopNode>(node.outLinks[0]);
+			Assert.Same(loaded.GetNodeById(stop.id), node.outLinks[0]);
+		}
+
+		[Fact]
 		public void NamedMetadataValues()
 		{
 			plyGraphManager prefab = GraphScene.Prefab();
@@ -149,6 +235,26 @@
 		}
 
 		[Fact]
+		public void EachChainedNodeKeepsItsMetadata()
+		{
+			plyGraphManager prefab = GraphScene.Prefab();
+			plyMetaData slow = new plyMetaData { name = "speed" };
+			slow.SetValue(1.5f);
+			plyMetaData fast = new plyMetaData { name = "speed" };
+			fast.SetValue(4.5f);
+			GraphScene.Author(prefab, "Pace", new CountNode { metaData = new[] { slow } }, new CountNode { metaData = new[] { fast } }, new StopNode());
+			plyGraph g = GraphScene.Play(prefab).graphs[0];
+			plyNode first = g.startNode.outLinks[0];
+			plyNode second = first.outLinks[0];
+			// Both nodes carry metadata named "speed"; each keeps its own value.
+			Assert.Equal(1.5f, first.GetMetaDataValue("speed"));
+			Assert.Equal(4.5f, second.GetMetaDataValue("speed"));
+			// The float 4.5f read with TryGetInt gives 4.
+			Assert.True(second.GetMetaData("speed").TryGetInt(out int i) && i == 4);
+			Assert.NotSame(first.GetMetaData("speed"), second.GetMetaData("speed"));
+		}
+
+		[Fact]
 		public void GraphStopsAtAMissingOutLink()
 		{
 			plyGraphManager prefab = GraphScene.Prefab();
@@ -158,6 +264,9 @@
 			prefab.graphs.Add(new plyGraph { name = "Bare" });
 			prefab.graphs[1].OnCreated();
 			prefab.graphs[1].Serialize();
+			// Two CountNodes with frames 1 and no out-link after the second: the flow reaches the
+			// end of the chain only after passing through the first node.
+			GraphScene.Author(prefab, "Tail", new CountNode { label = "first", frames = 1 }, new CountNode { label = "last", frames = 1 });
 			plyGraphManager m = GraphScene.Play(prefab);
 			m.BeginGraph(m.GetGraphByName("Open"));
 			StandIn.RunFrame();
@@ -165,6 +274,17 @@
 			// A graph with only a start node and no links leaves no active node at all.
 			m.BeginGraph(m.GetGraphByName("Bare"));
 			Assert.Null(m.ActiveNode());
+			using (LogCapture log = new LogCapture())
+			{
+				m.BeginGraph(m.GetGraphByName("Tail"));
+				StandIn.RunFrame();
+				// "first" returns 0 and hands over to "last", which still runs.
+				Assert.Equal("last", m.ActiveNode().PrettyName());
+				StandIn.RunFrame();
+				// "last" returns 0 with no link to follow, so the graph ends there.
+				Assert.Null(m.ActiveGraph());
+				Assert.Equal(new[] { "enter first", "enter last" }, log.Lines);
+			}
 		}
 
 		[Fact]
